HypsometricSetting accepts values that mean nothing for a hypsometric display. Interval takes NaN, infinities and negative numbers, and DisplayStyle, AnalstMode and FilteringMode take any number cast to their enum type, including a zero FilteringMode that was never chosen. All of these go straight to the native setting, so the mistake surfaces later, if at all, far from the assignment that caused it. Assigning such a value should fail at once with an argument-out-of-range error that names the property, leaving the native setting untouched. Every named enum member, positive intervals and an interval of zero must keep working.

The four setters on HypsometricSetting share one shape: they check that the native pointer is still there, then hand the value over. Nothing between those two steps looks at the value itself. For Interval the existing comment says so openly, noting that zero or negative values reach the native setting as they are. For the three enum properties the value is simply cast to the native type by number, and a C# cast between enums never fails, whatever number it carries.

That matters because a C# enum variable is not limited to its named members. A number read from a configuration file and cast, or a field nobody assigned, is a perfectly legal argument. FilteringMode is the easiest trap. Its comment says the number written is 1 or 2, so the default value of the type, 0, is not a filtering mode at all. A caller who forgets to initialise the variable gets 0 written into FilterOptions without any sign that something is wrong.

Interval has the same weakness in numeric form. It is the increment used for height analysis, and a step of NaN, infinity or minus five gives no usable series of heights. I do not know what the native side does with such a step, and I do not want the managed API to depend on it. NaN is the likeliest to appear in practice, because a division of zero by zero while computing a step from a flat height range produces it silently.

Some concrete values show the difference. Today Interval = -5 ends in SetInterval(-5), and Interval = double.NaN ends in SetInterval(NaN). With the check in place both throw ArgumentOutOfRangeException with the parameter name value, the rejected number attached, and a message saying Interval must be a finite number that is not negative. SetInterval is never reached. Interval = 10 passes the condition and goes to the native setter exactly as it does now.

For the enums, DisplayStyle = (DisplayMode)4 currently becomes a native display mode of 4, although the comment beside the cast lists only 0 to 3. Afterwards it throws before SetShowMode runs. DisplayStyle = DisplayMode.FACE | DisplayMode.LINE has the value 3, which is the same number as FACE_AND_LINE, so it matches that case and still goes through. The check therefore must not be written in a way that treats a combined value as suspicious.

Zero is the one interval I deliberately leave alone. It is arguably just as meaningless as a step, but it may well be what a setting holds when nobody has configured it, and code that saves an interval and restores it later would then start failing. Negative and non-finite numbers have no such innocent reading. Negative zero does not compare as less than zero, so it also passes, which is harmless. The comment at that spot has to say this, since its present wording about negative values becomes false.

For the enum checks the obvious short form is Enum.IsDefined. I prefer a switch over the named members. IsDefined boxes the value and goes through type metadata on every assignment, which is minor, but it also accepts any member somebody adds later. These numbers are cast directly to native enums, so a new member should not flow through until someone has confirmed that its native counterpart has the same number. With a switch, that person has to touch the setter and meets the comment about matching numbers.

A range comparison such as value between 0 and 3 would be shorter again, but it repeats the numbers instead of the names and hides the intent. I also decide against quietly correcting bad input, for instance turning an unknown filtering mode into LINEAR or a negative interval into its absolute value. That would keep the program running while showing something the caller never asked for, which is the very confusion I want to remove.

The order of checks stays significant. The disposed check comes first in each setter and remains first, so assigning a bad value to a disposed object still gives ObjectDisposedException as it does now. The new check sits between it and the native call. Because it throws before the native method is invoked, a rejected assignment leaves whatever was set earlier in force, and there is nothing to roll back.

The exceptions are built in one small private helper, so the four messages read alike and all use value as the parameter name, which is how a property setter's argument is normally reported. The disposed messages come from the shared string resources, but I have no resource key that I know to fit this case, so the text is a plain English sentence. It can move into the resources later without changing the exception type. The description at the top also needs a sentence about which values are accepted.

The compatibility risk is small but real. Layers construct these objects from an existing native setting, and the constructor path probably does not use the setters, so loading a layer should be unaffected. What could break is a caller that deliberately passes an unnamed number to reach a native option the managed enum lacks, or that copies an unnamed value from one setting to another. Neither use is supported by the enum types, and failing loudly is the right answer, but a search for casts to these enums is worthwhile first.

Tests should assign each named member of the three enums and expect no exception, including FACE combined with LINE. They should assign (DisplayMode)4, (AnalysisMode)2, and both 0 and 3 as TextureFilteringMode, and expect ArgumentOutOfRangeException each time. For Interval they should cover NaN, both infinities and -5 as failures, with 0 and 10 accepted. One more case should set a valid interval, attempt an invalid one, and confirm that the first is still in force. A last one should pin ObjectDisposedException for a bad value on a disposed setting.

@@ -1,7 +1,9 @@
 /*
  * Defines three managed wrappers over native terrain objects. HypsometricSetting forwards
  * interval, display style, analysis mode and texture filtering to a native setting. Its nested
- * enums are cast straight to native enums, so their numbers must match the native ones.
+ * enums are cast straight to native enums, so their numbers must match the native ones. Its
+ * setters take only named members of those enums and a finite interval that is not negative.
+ * Any other value throws ArgumentOutOfRangeException before the native setting is touched.
  * ModifyTerrainObject owns a native modify-region info: it builds it in the constructor and
  * destroys it on Dispose. ModifyTerrainSetting borrows a TIN terrain pointer and, on each call,
  * fetches the terrain's modify-region collection to clear, count, get or remove entries. Get
@@ -44,6 +46,19 @@
         
 
         /// <summary>
+        /// Builds the exception that every setter throws for a value it does not accept.
+        /// </summary>
+        /// <param name="property">Name of the property being set.</param>
+        /// <param name="value">The rejected value.</param>
+        /// <param name="expected">What the property accepts, worded to follow "must be".</param>
+        private static System.ArgumentOutOfRangeException CreateRangeException(
+            string property, object value, string expected)
+        {
+            return new System.ArgumentOutOfRangeException("value", value,
+                property + " must be " + expected + ".");
+        }
+
+        /// <summary>
         /// 高程分析，数值域的增量。
         /// </summary>
         public double Interval
@@ -64,8 +79,13 @@
                     throw new System.ObjectDisposedException("HypsometricSetting",
                         SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
                 } 
-                // The interval is passed through unchecked. Zero or negative values reach the
-                // native setting as they are.
+                // NaN, an infinity or a negative number gives no usable step between heights, so
+                // it stops here. Zero is still passed through to the native setting as it is.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw CreateRangeException("Interval", value,
+                        "a finite number that is not negative");
+                }
                 self->SetInterval(value);
             }
         }
@@ -95,6 +115,19 @@
                     throw new System.ObjectDisposedException("HypsometricSetting",
                         SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
                 }
+                // Members are listed by name, so a member added later is refused until its native
+                // number has been checked. FACE | LINE equals FACE_AND_LINE and is accepted.
+                switch (value)
+                {
+                    case DisplayMode.NONE:
+                    case DisplayMode.FACE:
+                    case DisplayMode.LINE:
+                    case DisplayMode.FACE_AND_LINE:
+                        break;
+                    default:
+                        throw CreateRangeException("DisplayStyle", value,
+                            "a named DisplayMode member");
+                }
                 // The cast relies on DisplayMode numbers matching the native enum: 0 none, 1 face,
                 // 2 line, 3 both.
                 self->SetShowMode((UGHypsometricSetting.DisplayMode)value);
@@ -125,6 +158,16 @@
                     throw new System.ObjectDisposedException("HypsometricSetting",
                         SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
                 }
+                // Only the named members have a known native counterpart.
+                switch (value)
+                {
+                    case AnalysisMode.CONTOUR_MAP:
+                    case AnalysisMode.SLOPE_MAP:
+                        break;
+                    default:
+                        throw CreateRangeException("AnalstMode", value,
+                            "a named AnalysisMode member");
+                }
                 self->SetAnalysisMode((UGHypsometricSetting.AnalysisMode)value);
             }
         }
@@ -151,6 +194,17 @@
                 {
                     throw new System.ObjectDisposedException("HypsometricSetting",
                         SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
+                }
+                // The enum starts at 1, so a TextureFilteringMode that was never assigned is 0 and
+                // names no mode. It is refused here like any other unnamed number.
+                switch (value)
+                {
+                    case TextureFilteringMode.POINT:
+                    case TextureFilteringMode.LINEAR:
+                        break;
+                    default:
+                        throw CreateRangeException("FilteringMode", value,
+                            "a named TextureFilteringMode member");
                 }
                 // Writes the enum's number (1 or 2) straight into FilterOptions, so these values
                 // must match the native option numbers.
